Every adapter test builds a fresh adapter for each conversion, so nothing checks that one adapter instance can convert several reports in a row. If an adapter kept codes, references or results from an earlier report, these tests would still pass. Add coverage showing that a reused network-check adapter and a reused battery-check adapter give each report the same entries a fresh adapter would.

In the network-check and battery-check tests, each conversion passes a newly constructed adapter, such as new HpNCAdapter(Logger) or new HpBCAdapter(Logger), straight into Events. The expected sequences are therefore only ever checked against an adapter that has seen no report before. In a real run one adapter probably handles many reports. Any field the adapter fills while reading one report and does not reset would leak into the next report, and the current cases cannot detect that. The network check is the most exposed. Its entries depend on hex codes in d, on a reference resolved from p into the vendor code, and on a res fallback. Each of those is a likely place for leftover state.

I will add cases rather than change the existing ones, because the fresh-adapter assertions stay valuable as they are. The new cases reuse expectations the file already pins down, so they make no new claim about how codes are mapped. The only new claim is that the output depends on the current report alone. I considered one parameterised test across all adapters. Each adapter has different expected sequences, though, and the two chosen here already cover both shapes: a multi-entry report with references, and a single res-driven entry.

For the network check, one adapter first converts the coded query with one GUID. That gives "Fail 708012100", "Fail", "Fail 708012999 {guid}_WNDF" and "Fail 708012159". It then converts the same query with a second GUID, and the third entry must carry the second GUID. This catches a cached p reference. Next, res=1 must yield no entries at all, which would fail if the previous codes were still held. After that, res=0 must give exactly "Pass 208012998", and a final res=1 must again be empty, so a pass does not persist either. For the battery check, one adapter converts res=66, then res=0, then res=66 again. It must give "Fail 014014", "Pass 201000000" and "Fail 014014", so that neither outcome sticks.

The network-check case places the empty res=1 report directly after the coded reports. That is the edge most likely to break: an adapter that keeps its code list would return four or eight entries where the test expects none. Using a second random GUID, instead of repeating the first, matters too. With the same GUID, a stale vendor code would look identical to a correct one.

Nothing outside the tests changes. The Events helper already accepts any adapter instance, so passing the same variable several times works unchanged. The added comments state the purpose of each case. No existing comment becomes false.

@@ -43,6 +43,24 @@
         }
 
         [Fact]
+        public void NetworkCheckAdapterCarriesNothingBetweenReports()
+        {
+            // One adapter converts several reports in turn; codes and p references from an earlier
+            // report must not reappear, and each outcome must match that of a fresh adapter.
+            var adapter = new HpNCAdapter(Logger);
+            var first = Guid.NewGuid().ToString();
+            var second = Guid.NewGuid().ToString();
+            var firstQuery = $"app=HPNetworkCheck&d=a:64;b:3E8;c:{first.Substring(0, 12)};e:258&p=x:{first}";
+            var secondQuery = $"app=HPNetworkCheck&d=a:64;b:3E8;c:{second.Substring(0, 12)};e:258&p=x:{second}";
+
+            Assert.Equal(new[] { "Fail 708012100", "Fail", $"Fail 708012999 {first}_WNDF", "Fail 708012159" }, Events(adapter, firstQuery));
+            Assert.Equal(new[] { "Fail 708012100", "Fail", $"Fail 708012999 {second}_WNDF", "Fail 708012159" }, Events(adapter, secondQuery));
+            Assert.Empty(Events(adapter, "app=HPNetworkCheck&res=1"));
+            Assert.Equal(new[] { "Pass 208012998" }, Events(adapter, "app=HPNetworkCheck&res=0"));
+            Assert.Empty(Events(adapter, "app=HPNetworkCheck&res=1"));
+        }
+
+        [Fact]
         public void TuneUpSkipsP0AndP5AndReadsP6BracketCodes()
         {
             // Seven pairs, two of them named p6, give five expected entries once p0 and p5 are
@@ -74,5 +92,16 @@
             Assert.Equal(new[] { "Fail 014014" }, Events(new HpBCAdapter(Logger), "app=HPBatteryCheck&res=66"));
             Assert.Equal(new[] { "Pass 201000000" }, Events(new HpBCAdapter(Logger), "app=HPBatteryCheck&res=0"));
         }
+
+        [Fact]
+        public void BatteryCheckAdapterCarriesNothingBetweenReports()
+        {
+            // Reusing one adapter, each report's res alone decides its entry.
+            var adapter = new HpBCAdapter(Logger);
+
+            Assert.Equal(new[] { "Fail 014014" }, Events(adapter, "app=HPBatteryCheck&res=66"));
+            Assert.Equal(new[] { "Pass 201000000" }, Events(adapter, "app=HPBatteryCheck&res=0"));
+            Assert.Equal(new[] { "Fail 014014" }, Events(adapter, "app=HPBatteryCheck&res=66"));
+        }
     }
 }
